The renumbering dialog always appends an element to the end of the new numbering. This happens whether the element arrives by double-click in the original list or through Add All. To give an element a number in the middle of the sequence, the user must append it and then press Move Up once for every element above its target slot. In a long list that is tedious and easy to get wrong.

The dialog should offer an option that places incoming elements directly after the element selected in the new list, and renumbers the list at once. With the option off, or nothing selected, the current append behaviour should stay.

Today elements reach the new list in two ways: originalListBox_DoubleClick and addAllButton_Click. Both call AssignNewID for each element and then remove the entry from the original list. AssignNewID takes the next value from idCounter, builds the display text, appends an EnhancedListItem to newListBox and records the ID in newNumbering. The new list can only grow at its end. The only way to change an element's position afterwards is MoveUpSelected or MoveDownSelected, one step per click, each followed by RenumberNewListBox.

An example with a start value of 1: the new list holds A=1, B=2, C=3. The user wants D numbered directly after A. Double-clicking D gives A=1, B=2, C=3, D=4. The user then has to select D and press Move Up twice to reach A=1, D=2, B=3, C=4. With dozens of elements already numbered, that becomes dozens of clicks for each element placed in the middle. Those IDs are what okButton_Click writes through RenumberIDs.

The fix I want is an option that treats the selection in the new list as an insertion point. When it is checked and something in newListBox is selected, incoming elements go in right after the selected entry, in the order they arrive. The whole list is then renumbered from the start value so the IDs stay contiguous. The last inserted element becomes the selection, so the next double-click continues after it and a run of insertions keeps its order. In the example, D lands as A=1, D=2, B=3, C=4 and is selected. Double-clicking E next gives A=1, D=2, E=3, B=4, C=5.

I considered a Move to Top / Move to Bottom pair of toolbar buttons as an alternative. That only covers the two ends and still leaves the middle positions to repeated clicks. Drag and drop is tempting because both list boxes already set AllowDrop in the designer. However, it would need hit-testing on EnhancedListBox, and nothing here uses any API for that. An insert-after-selection option uses only members this class already calls: Items, SelectedListItem, Clear, AddItem, ScrollY and NavigateToSelected.

For the control I am adding a plain CheckBox to optionsGroupBox in InitializeComponent, in the file's designer style. It sits under the start-value label at (254, 43), next to the two radio buttons, with TabIndex 4 after the text box. Its caption is the localization key "##InsertAfterSelection", like the other option texts. A matching entry probably needs to exist in the localization resources. I am not using a toolbar toggle because the AddButton overloads called here show nothing about a checked state, and a checkbox is clearly a persistent mode rather than an action. The field goes next to the other designer fields, and the instantiation goes with the other `new` calls at the top of InitializeComponent.

The placement logic lives in a single helper, MoveToNewList, which takes the elements in arrival order, and both entry points call it. If the list is empty it returns at once. If the checkbox is unchecked or newListBox has no selected item, it calls AssignNewID for each element exactly as today. So the default path still appends and continues from the current idCounter, and nothing changes for users who leave the option off.

In insert mode the helper reads the current order from newListBox.Items through the Tags. It finds the selected element's index and inserts each new element after it, advancing the insertion index each time. Elements already present in the order are skipped. That mirrors the ContainsKey guard in AssignNewID, so an element can never appear twice. The index of the selected element is always at least 0 because the selection comes from that same list. The insertion index therefore starts at 1 or more, and the element at the insertion index minus one is always valid: either the last inserted element or, if everything was skipped, the originally selected one.

Renumbering an explicit order needs the rebuild logic that RenumberNewListBox already contains. Today it reads the order from the list, saves the selected Tag and ScrollY, resets idCounter from startFromTextBox with a fallback of 1, clears newListBox and newNumbering, re-runs AssignNewID, restores the selection by reference on Tag, restores the scroll position and calls NavigateToSelected. I am splitting this into an overload that takes the order and the Tag to select. The existing parameterless RenumberNewListBox keeps its name and behaviour by passing the current order and the current selection.

The move handlers and newListBox_DoubleClick therefore run exactly the same sequence as before. The comment on idCounter, which says Clear and RenumberNewListBox reset it, also stays true. In insert mode the scroll position is still restored first, and NavigateToSelected then brings the freshly inserted entry into view.

addAllButton_Click needs restructuring. It currently numbers each visible entry as it removes it. Calling the helper once per entry in insert mode would rebuild the list once per element and advance the selection each time. That would work, but it is wasteful. Instead the handler collects the visible elements in a list while it removes them from the copy-walked original list, then hands them to MoveToNewList in one call. In append mode the AssignNewID calls happen in the same order as before, so the resulting IDs and list content are identical. The only difference is that removal happens before numbering instead of interleaved, which nothing else depends on. The handler comment that says moved entries continue from idCounter becomes inaccurate in insert mode, so I am rewording it.

originalListBox_DoubleClick only swaps its AssignNewID call for MoveToNewList with a one-element list. It still reads SelectedIndex after the call to remove the entry. The rebuild touches only newListBox, so the original list's selection is still the double-clicked entry at that point. The class header comment says every element is numbered from idCounter as it arrives, and that is no longer always true, so I am amending it to mention the insertion option.

Several paths stay as they are. Order by Alphabet and Same Without Gaps go through PreviewNewNumbering, which empties everything first and appends in its own order. The checkbox has no effect there, which is right because those commands define the entire order. Double-clicking an entry in the new list still sends it to the end of the original list and renumbers. RenumberIDs still writes newNumbering for every element in items once the original list is empty, and the dialog's constructor signature is unchanged, so both kinds of caller, with null or with a selection, behave as today.

Tests should pin down four things. With the option off, Add All and double-click give the same IDs as now. With the option on and no selection, elements are appended. With A, B, C numbered from 1 and A selected, inserting D then E yields A=1, D=2, E=3, B=4, C=5 with E selected. With B selected and a filter showing only X and Y, Add All yields A=1, B=2, X=3, Y=4, C=5. OK should then write exactly those IDs.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a new order for a set of model elements and assigns them new custom IDs
  * numbered from a chosen start value. The elements start in originalListBox and are moved, one at
- * a time or all at once, into newListBox. Each element gets the next ID from idCounter as it
- * arrives, and the newNumbering dictionary records that ID. Reordering or removing entries
+ * a time or all at once, into newListBox. By default each element is appended and gets the next
+ * ID from idCounter as it arrives. When the insert-after-selection option is checked, arriving
+ * elements are placed right after the selected new-list entry and the list is renumbered. The
+ * newNumbering dictionary records every ID. Reordering, inserting or removing entries
  * rebuilds the whole new list so the numbers stay contiguous. On OK, the recorded IDs are written
  * to the elements' CustomID only once the original list is empty.
  */
@@ -210,6 +212,43 @@
       }
     }
 
+    /// <summary>
+    /// Places elements taken from the original list into the new list. By default they are
+    /// appended and numbered from the current idCounter. When the insert-after-selection option is
+    /// checked and an entry of the new list is selected, they are inserted directly after it in the
+    /// given order, the whole list is renumbered, and the last inserted element becomes the
+    /// selection so that the next insertion follows it.
+    /// </summary>
+    private void MoveToNewList(List<IModelElement> elements)
+    {
+      if (elements.Count == 0)
+        return;
+
+      var selectedTag = newListBox.SelectedListItem?.Tag;
+      if (!insertAfterSelectionCheckBox.Checked || selectedTag == null)
+      {
+        foreach (IModelElement element in elements)
+        {
+          AssignNewID(element);
+        }
+        return;
+      }
+
+      var order = newListBox.Items.Select(x => (IModelElement)x.Tag).ToList();
+      int insertIndex = order.IndexOf((IModelElement)selectedTag) + 1;
+      foreach (IModelElement element in elements)
+      {
+        // Elements already in the new list are skipped, matching the duplicate check in
+        // AssignNewID.
+        if (!order.Contains(element))
+        {
+          order.Insert(insertIndex, element);
+          insertIndex++;
+        }
+      }
+      RenumberNewListBox(order, order[insertIndex - 1]);
+    }
+
     private void orderByAlphabetButton_Click(object sender, EventArgs e)
     {
       // OrderBy sorts by Name with the default string comparer. For example, with a start value of
@@ -261,8 +300,17 @@
     private void RenumberNewListBox()
     {
       var sorted = newListBox.Items.Select(x => (IModelElement)x.Tag).ToList();
-      // The selection and scroll position are saved because clearing the list loses them.
-      var savedSelectedItemTag = newListBox.SelectedListItem?.Tag;
+      // The selection is saved because clearing the list loses it.
+      RenumberNewListBox(sorted, newListBox.SelectedListItem?.Tag);
+    }
+
+    /// <summary>
+    /// Rebuilds the new list in the given order, numbering it contiguously from the start value,
+    /// and selects the rebuilt entry whose Tag is selectedTag.
+    /// </summary>
+    private void RenumberNewListBox(List<IModelElement> sorted, object selectedTag)
+    {
+      // The scroll position is saved because clearing the list loses it.
       var scrollY = newListBox.ScrollY;
       idCounter = GarreTix.Common.Utils.Parsers.ParseInt(startFromTextBox.Text, 1);
       newListBox.Clear();
@@ -273,7 +321,7 @@
       }
       // Matches by reference on Tag to restore the selection on the rebuilt item for the same
       // element.
-      newListBox.SelectedListItem = newListBox.Items.FirstOrDefault(x => x.Tag == savedSelectedItemTag);
+      newListBox.SelectedListItem = newListBox.Items.FirstOrDefault(x => x.Tag == selectedTag);
       newListBox.ScrollY = scrollY;
       newListBox.NavigateToSelected();
     }
@@ -340,17 +388,18 @@
     private void addAllButton_Click(object sender, EventArgs e)
     {
       // Walks a copy of the items because entries are removed from originalListBox during the
-      // loop. Only visible entries are moved, so an active filter limits what is added, and the
-      // moved entries continue numbering from the current idCounter.
+      // loop. Only visible entries are moved, so an active filter limits what is added. The moved
+      // elements keep their original-list order and are placed as one block by MoveToNewList.
+      var moved = new List<IModelElement>();
       foreach (EnhancedListItem listItem in new List<EnhancedListItem>(originalListBox.Items))
       {
         if (listItem.Visible)
         {
-          var item = (IModelElement)listItem.Tag;
-          AssignNewID(item);
+          moved.Add((IModelElement)listItem.Tag);
           originalListBox.RemoveItem(listItem, false);
         }
       }
+      MoveToNewList(moved);
     }
 
     private void allElementsRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -371,7 +420,7 @@
       if (originalListBox.SelectedIndex >= 0)
       {
         var item = (IModelElement)originalListBox.SelectedListItem.Tag;
-        AssignNewID(item);
+        MoveToNewList(new List<IModelElement> { item });
         originalListBox.RemoveAt(originalListBox.SelectedIndex);
       }
     }
@@ -436,6 +485,7 @@
     private System.Windows.Forms.RadioButton allElementsRadioButton;
     private GarreTix.Controls.ThemedControls.ThemedTextBox startFromTextBox;
     private System.Windows.Forms.Label startFromLabel;
+    private System.Windows.Forms.CheckBox insertAfterSelectionCheckBox;
     private System.Windows.Forms.SplitContainer splitContainer;
 
     /// <summary>
@@ -476,6 +526,7 @@
       this.allElementsRadioButton = new System.Windows.Forms.RadioButton();
       this.startFromTextBox = new GarreTix.Controls.ThemedControls.ThemedTextBox();
       this.startFromLabel = new System.Windows.Forms.Label();
+      this.insertAfterSelectionCheckBox = new System.Windows.Forms.CheckBox();
       this.splitContainer = new System.Windows.Forms.SplitContainer();
       this.newGroupBox.SuspendLayout();
       this.originalGroupBox.SuspendLayout();
@@ -603,12 +654,23 @@
       this.optionsGroupBox.Controls.Add(this.allElementsRadioButton);
       this.optionsGroupBox.Controls.Add(this.startFromTextBox);
       this.optionsGroupBox.Controls.Add(this.startFromLabel);
+      this.optionsGroupBox.Controls.Add(this.insertAfterSelectionCheckBox);
       this.optionsGroupBox.Location = new System.Drawing.Point(12, 12);
       this.optionsGroupBox.Name = "optionsGroupBox";
       this.optionsGroupBox.Size = new System.Drawing.Size(704, 72);
       this.optionsGroupBox.TabIndex = 0;
       this.optionsGroupBox.TabStop = false;
       this.optionsGroupBox.Text = "##Options";
+      // 
+      // insertAfterSelectionCheckBox
+      // 
+      this.insertAfterSelectionCheckBox.AutoSize = true;
+      this.insertAfterSelectionCheckBox.Location = new System.Drawing.Point(254, 43);
+      this.insertAfterSelectionCheckBox.Name = "insertAfterSelectionCheckBox";
+      this.insertAfterSelectionCheckBox.Size = new System.Drawing.Size(160, 19);
+      this.insertAfterSelectionCheckBox.TabIndex = 4;
+      this.insertAfterSelectionCheckBox.Text = "##InsertAfterSelection";
+      this.insertAfterSelectionCheckBox.UseVisualStyleBackColor = true;
       // 
       // selectedItemsRadioButton
       //
